A trick review control always forwards a click on any of its cards as a forced play, either to the live game or to the deal editor. That is right where the control drives play. It is wrong where the control only shows a finished or compared trick, because a stray click there can still push a card into the current game. Hosts need a designer-visible option, `AllowPlay`, that makes the control display-only so clicks on its cards are ignored. It must default to today's behaviour so existing screens keep working unchanged.

Today every card click goes through the same path. Each of the four MouseUp handlers checks its own card property for null, unboxes the card's Tag to an int and hands it to ForcePlay. ForcePlay returns early only for a tag of -1. Otherwise it sends the tag to GameManager.Instance.ForcePlay when GameManager.gameData exists and NewEditMode is false, and to MyDealManager.Instance.ForcePlay in every other case, including when gameData is null. Nothing in the control lets a host say "this instance only displays".

This matters because the control is used well beyond the live table. The deal review, the deal comparison view and the review preview window all fill TrickReview instances with cards, labels and frames. In those places the trick is a record, not a move waiting to be made. As the code stands, clicking a card there still reaches one of the two managers. Whatever state gameData happens to be in decides whether the click lands in the running game or in the deal editor. That is the gap I want to close, from inside the control.

I plan to add a boolean AllowPlay property with a backing field that starts as true. Like Framed, it gets Description, Category and Browsable attributes so it shows up in the designer. Category goes under "Behavior" rather than "Appearance", because it changes what a click does, not how anything looks. Its getter returns the field, and its setter only stores the value. No child view needs to know about it, because the decision to play is made here in ForcePlay and not in the card views.

The gate belongs in ForcePlay, next to the existing -1 check, rather than being copied into all four handlers. ForcePlay is already the single point where a click becomes a play, and a tag of -1 already means "nothing to play" there. "Play is not allowed" is the same kind of refusal. With one check, no handler can be missed, and any future caller of ForcePlay respects the setting too. One consequence I accept: the handlers still do their null check and the (int) unboxing before ForcePlay runs. A Tag that is not a boxed int would still throw with AllowPlay false, just as it does today. I am not changing that contract here.

The code suggests other ways to do this, and I reject them. Setting IsEnabled or IsHitTestVisible on the four card views would stop the clicks too. But IsEnabled can change how a view is drawn, and turning off hit testing also turns off any other mouse interaction a view has. Both would also have to be kept in step with the property across all four views, as Framed is. A host could try to unhook the MouseUp handlers, but they are private and probably wired up in the markup, so that is not open to callers anyway. A flag checked at the point of play is the smallest change that does the job.

Compatibility rests on the default. The field starts as true, so a control that never touches AllowPlay behaves exactly as now. The existing callers only set topcard, bottomcard, leftcard, rightcard, the four labels and Framed. None of them sets the new property, so they compile unchanged and keep forwarding clicks. Whether the comparison and preview windows should switch it off is a separate decision for those windows. This change only makes that possible.

Here is an example. Suppose a host has set leftcard to a card whose Tag holds 17, and the user releases the mouse on the left view. Under the present lines, LeftCardView_MouseUp sees a non-null card and calls ForcePlay(17). Because 17 is not -1, the call goes on to GameManager.Instance.ForcePlay(17) if gameData is non-null with NewEditMode false, or to MyDealManager.Instance.ForcePlay(17) otherwise. Under the new lines with AllowPlay left at true, the outcome is identical. With AllowPlay set to false, ForcePlay returns before it inspects gameData, and neither manager is called.

A second case: a slot that was cleared by setting it to null, as the review code does with rightcard and bottomcard. The handler's null check still stops it before ForcePlay, whatever AllowPlay is. A card whose Tag is -1 is also still ignored whether play is allowed or not. The order of the two checks in ForcePlay does not change any result, since both simply return.

Some comments have to follow the behaviour. The header comment at the top says releasing the mouse on a card sends its Tag to ForcePlay, which then routes the play. That needs a sentence saying AllowPlay false makes the control display-only. The summary on ForcePlay has to list the new early return alongside the -1 case. The shared comment on the MouseUp handlers should say that the handlers still run with play disabled and only the routing is skipped, so the unboxing remark stays accurate. The new field and property get their own summaries, in the file's style, saying the default keeps the old behaviour and that toggling the flag leaves cards, labels and the frame alone.

A test should pin down several things. A new control reports AllowPlay as true and forwards a click to a manager. After setting it to false, a click on any of the four populated slots reaches neither GameManager nor MyDealManager. Setting it back to true restores forwarding. A -1 tag is still ignored in both states. Changing AllowPlay does not alter Framed or any card or label property.

@@ -3,7 +3,9 @@
  * trick-number label. Each property keeps its value in a backing field and, only when the value
  * changes, pushes it to the matching child control; Framed is applied to all four views. Releasing
  * the mouse on a card sends that card's Tag, as an int, to ForcePlay. ForcePlay routes the play to
- * GameManager or MyDealManager, depending on the game data and its edit mode.
+ * GameManager or MyDealManager, depending on the game data and its edit mode. Setting AllowPlay to
+ * false turns the control into a display-only view: clicks on its cards are then ignored and no
+ * play is routed anywhere.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         private bool _framed = false;
 
         /// <summary>
+        /// Starts enabled, so a newly created control forwards card clicks exactly as before. Hosts
+        /// that only display a finished trick can turn it off through AllowPlay.
+        /// </summary>
+        private bool _allowplay = true;
+
+        /// <summary>
         /// Backing fields for the properties below; each stays null until its property is set.
         /// </summary>
         private String _tricknumber = null;
@@ -68,6 +76,23 @@
         }
 
         /// <summary>
+        /// When false, releasing the mouse on any of the four cards does nothing, so a trick shown
+        /// only for review cannot be sent to the game or to the deal editor by accident. Changing it
+        /// does not touch the cards, the labels or the frame.
+        /// </summary>
+        [Description("Allow Play")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        public Boolean AllowPlay
+        {
+            get { return _allowplay; }
+            set
+            {
+                _allowplay = value;
+            }
+        }
+
+        /// <summary>
         /// Strings compare by content, so setting an equal string skips the write to the label.
         /// </summary>
         [Description("Trick Number")]
@@ -229,15 +254,18 @@
 
 
         /// <summary>
-        /// A tag of -1 means there is nothing to play. If gameData exists and NewEditMode is false,
-        /// the live game handles the play. Otherwise, including when gameData is null, it goes to
-        /// MyDealManager.
+        /// A tag of -1 means there is nothing to play, and nothing is played either while AllowPlay
+        /// is false. If gameData exists and NewEditMode is false, the live game handles the play.
+        /// Otherwise, including when gameData is null, it goes to MyDealManager.
         /// </summary>
         private void ForcePlay(int cardtag)
         {
             if (cardtag == -1)
                 return;
 
+            if (!_allowplay)
+                return;
+
             if ((GameManager.gameData != null) && (GameManager.gameData.NewEditMode == false))
                 GameManager.Instance.ForcePlay(cardtag);
 
@@ -248,7 +276,8 @@
 
         /// <summary>
         /// Each MouseUp handler skips an empty slot, then unboxes the card's Tag. Tag must hold a
-        /// boxed int, or the cast throws.
+        /// boxed int, or the cast throws. This happens even when AllowPlay is false; only the
+        /// routing in ForcePlay is skipped then.
         /// </summary>
         private void BottomCardView_MouseUp(object sender, MouseButtonEventArgs e)
         {
